Every test in the transfer tests builds its input files by hand. Each one creates folders ahead of time, writes text, and fills a buffer with seeded random bytes before writing it out. The same three or four statements appear with small differences in each test, so the setup hides what each test is actually about. A new test would have to copy the pattern again and remember to create parent folders first. I want each source file to be set up in one readable step, with its folder created as needed. The files, their contents and every check must stay exactly as they are now.

Four tests prepare files, and each does it by hand. `AFolderArrivesWhole` first creates "文件夹/sub" under `src`. It then builds three paths in one statement and writes "内容 a" to one of them. It allocates a 200000-byte array, fills it from `new Random(1)`, writes it, and writes an empty file. `APictureIsStoredInReceivedImages` repeats the allocate, fill and write steps with 150000 bytes and seed 2. The climbing test and the cancellation test each write a short text file with `File.WriteAllText`. The cancellation test also splits this across two statements, because it needs the path afterwards.

The setup is hard to read because each file is declared in one place, its folder is created in another, and its content is written in a third. In `AFolderArrivesWhole` the `Directory.CreateDirectory` call at the top exists only because `a.txt`, `empty.txt` and `b.bin` live in subfolders. A reader has to match the three paths to their writes to see which file gets which content. The seeded-random pattern also appears twice. Its comment about repeatable bytes sits next to only one of the two copies.

I want two small static helpers next to `NewFolder`, since that is already where the file-level setup lives. `WriteText` takes a path and a text. It creates the path's folder, writes the text, and returns the path, so it can be used directly as an initialiser. `WriteRandom` takes a path, a length and a seed. It fills a new array from `new Random(seed)`, creates the folder, writes the bytes, and returns the array. The tests need the array to compare against what arrives, so returning it is the useful choice. Returning the path would force a second read.

Both helpers create the parent folder through `Directory.CreateDirectory(Path.GetDirectoryName(path))`. That call does nothing when the folder already exists, so it is safe in every test. It also makes the separate "文件夹/sub" creation unnecessary. Writing `a.txt` creates "文件夹", and writing `b.bin` then creates "sub".

I considered a wider helper that also builds the `FileSender` or installs the offer handler. I decided against it. The last constructor argument is 0 in one test and 1 in the others, and I have no reason to hide that difference. The offer handlers also differ on purpose: `Send` starts the receiver, while the cancellation test deliberately does not. Folding those together would move meaning out of the tests instead of just removing noise. The file-writing steps, by contrast, carry no test-specific meaning beyond name, content and seed.

The values have to come out identical. Take `b` with length 200000 and seed 1. Today the test allocates `new byte[200000]`, calls `new Random(1).NextBytes` on it and writes it. `WriteRandom(b, 200000, 1)` does the same two steps on an array of the same length with the same seed, so `big` holds the same bytes and the later `Assert.Equal(big, ...)` compares against the same data. The picture works the same way: `WriteRandom(picture, 150000, 2)` yields the 150000 bytes the test uses today. The later handshake still sends `bytes.Length.ToString()`, which is "150000", and still writes the first 1000 of those bytes.

For the empty file, `WriteText(..., "")` calls `File.WriteAllText` with an empty string, exactly as the test does now. The file exists with no content, and the existence check at the end still applies. The order of writes inside `AFolderArrivesWhole` stays a, b, empty, and the three files are complete before the sender starts, so nothing observable changes. The `files` array keeps its order of a, empty, b.

In the climbing test, `inner` must still be created explicitly. The file is addressed as `inner/../escape.txt`, and on some platforms resolving ".." needs `inner` to exist. So `Directory.CreateDirectory(inner)` stays. Only the write of `escape.txt` goes through `WriteText`, whose folder `src` already exists. In the cancellation test, the two statements become one initialiser, and `file` still holds the same path to a.txt containing "x". `Path.GetDirectoryName(file)` still gives the same base folder.

The seeding comment moves into the doc comment of `WriteRandom`, so it now covers both uses. A short note stays beside `big` to keep the reason for the seed visible in that test. The comment about the empty file stays above the `files` array, where it still describes that array. All assertions are untouched. No check is loosened, and the files each test sends and expects are the same as before.

To confirm the refactor, all four tests should pass unchanged, with particular attention to `AFolderArrivesWhole`. It depends on the subfolder now being created implicitly by `WriteRandom`, and its byte comparison on `b.bin` checks against the array `WriteRandom` returns, so it would not notice if the seed or length were passed in the wrong order. The picture test compares the stored file against the array `WriteRandom` returns in the same way, so it does not pin the seed-2 data either.

@@ -27,6 +27,29 @@
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Writes the text to the path, creating its folder first, and returns the path.
+        /// </summary>
+        static string WriteText(string path, string text)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>
+        /// Writes length random bytes from the seed to the path, creating its folder first, and
+        /// returns them. The seed means a failing comparison always uses the same bytes.
+        /// </summary>
+        static byte[] WriteRandom(string path, int length, int seed)
+        {
+            var bytes = new byte[length];
+            new Random(seed).NextBytes(bytes);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, bytes);
+            return bytes;
         }
 
         /// <summary>
@@ -65,15 +88,12 @@
         public void AFolderArrivesWhole()
         {
             string src = NewFolder(), save = NewFolder();
-            Directory.CreateDirectory(Path.Combine(src, "文件夹", "sub"));
-            string a = Path.Combine(src, "文件夹", "a.txt"), b = Path.Combine(src, "文件夹", "sub", "b.bin"),
-                empty = Path.Combine(src, "文件夹", "empty.txt");
-            File.WriteAllText(a, "内容 a");
-            var big = new byte[200000];
-            // Seeded random data, so a failing comparison always uses the same bytes.
-            new Random(1).NextBytes(big);
-            File.WriteAllBytes(b, big);
-            File.WriteAllText(empty, "");
+            string folder = Path.Combine(src, "文件夹");
+            string a = WriteText(Path.Combine(folder, "a.txt"), "内容 a");
+            string b = Path.Combine(folder, "sub", "b.bin");
+            // Seeded, so a failing comparison always uses the same bytes.
+            byte[] big = WriteRandom(b, 200000, 1);
+            string empty = WriteText(Path.Combine(folder, "empty.txt"), "");
             // Includes an empty file, which must still be created at the far end.
             string[] files = { a, empty, b };
 
@@ -97,7 +117,7 @@
             string src = NewFolder(), save = NewFolder();
             string inner = Path.Combine(src, "inner");
             Directory.CreateDirectory(inner);
-            File.WriteAllText(Path.Combine(src, "escape.txt"), "x");
+            WriteText(Path.Combine(src, "escape.txt"), "x");
             // Relative to the base folder inner, this name is "../escape.txt", which points one
             // level above wherever it is saved.
             string[] files = { Path.Combine(inner, "..", "escape.txt") };
@@ -119,9 +139,7 @@
             // A Guid name keeps this picture apart from others in the shared ReceivedImages
             // folder.
             string picture = Path.Combine(src, Guid.NewGuid().ToString("N") + ".png");
-            var bytes = new byte[150000];
-            new Random(2).NextBytes(bytes);
-            File.WriteAllBytes(picture, bytes);
+            byte[] bytes = WriteRandom(picture, 150000, 2);
 
             new ImageSender(Peer(), Peer(), picture).Send();
 
@@ -157,8 +175,7 @@
         [Fact]
         public void AnOfferWhoseSenderHasGoneIsCancelledAlsoWhenAcceptedAfterwards()
         {
-            string file = Path.Combine(NewFolder(), "a.txt");
-            File.WriteAllText(file, "x");
+            string file = WriteText(Path.Combine(NewFolder(), "a.txt"), "x");
             var sender = new FileSender(Peer(), Peer(), Path.GetDirectoryName(file), new[] { file }, 1);
             FileRecver recver = null;
             int cancels = 0;
